Every measuring point in this test plan is always run exactly twice: each step is turned into a ".1" and a ".2" that follow each other, and nothing lets a caller choose otherwise. For a quick check one run per point is enough, and for a closer look at repeatability two are too few.

Let the number of runs per point be set on the plan, with two staying the default and giving the same steps as today. Further runs should be numbered onwards in sequence. A single run should keep its plain name and carry no sequence marking. A number below one should be refused.

The second loop of GetTestPlanSteps fixes the number of runs per measuring point in its structure, not in a value. For each item2 it makes one copy, gives the copy the suffix ".1" and the step itself the suffix ".2", sets MinScheduledDuration to 6.37 and TestPlanHint to SEQUENCE on both, and adds them to list2 in that order. There is no number to change, so a plan with one run or three runs per point cannot be had without rewriting the loop. The comment at the row loop says the same thing: the method returns twice as many steps as there are rows after the header.

The need is therefore an ordinary option: a count held by the plan, defaulting to two. I make it a settable property, StepRepetitions, and not a parameter of GetTestPlanSteps. That method is an override, so its signature belongs to the base class, and an extra parameter would no longer override it. A constructor argument is also a poor fit: the plan is obtained through DlnTestplanFactory.adtb(), and a caller who holds the returned object can set a property on it while the factory call stays exactly as it is.

The pair generalises naturally if I keep its present order. Today the copy comes first and the step itself comes last. With a count of n, the loop makes n minus one copies numbered from 1, and the step itself takes number n. The copies have to be taken before the step is renamed, otherwise a later copy would start from a name that already has a suffix. Copying a freshly made copy would run into the same trouble, so every copy comes from item2 while its name is still plain.

Take a step that enters this loop with the name "2-3". Under the present lines it always becomes "2-3.1" and "2-3.2", both with 6.37 and SEQUENCE. Under the new lines the default count of 2 runs the inner loop once, for number 1, and then prepares item2 with number 2, so the names, order, duration and hint are the same as now. With a count of 3 the result is "2-3.1", "2-3.2" and "2-3.3", the last being item2 itself. For a table with a header and three data rows that means six steps by default and nine with a count of 3.

A count of one needs its own decision. Numbering a lone step "2-3.1" would suggest that a second one follows, and a sequence hint on a single step has nothing to tie it to. So in that case I leave the name and the hint as they are and only set the minimum duration, which the present code gives to each step on its own and which I take to be a property of one run, not of the pair. The same three data rows then give three steps named as their points are.

Zero or a negative count has no useful meaning. Without a check, the inner loop would simply not run, and item2 would still be added, so a count of 0 would quietly behave much like a count of 1. I prefer to have the setter throw ArgumentOutOfRangeException, so the mistake shows where it is made, and the previous value stays in place. I set no upper limit, since nothing in these lines suggests one.

GetTestPlanSteps awaits ShowSRData before it builds anything, so the property could be changed while the call is waiting. I read it into a local at the top of the method. The plan then reflects the setting that was in force when it was requested, and all points are split alike. The DisplayTestPlanStep notification sits ahead of the splitting and goes on being raised once per point, whatever the count is.

The settings shared by copy and original are written out twice today. I move them into a small private helper, PrepareRepetition, which takes the step, its number and the total, so the rule about one run lives in a single place. The comment at the top and the one at the row loop both describe a fixed pair, so they have to be reworded too. One thing remains to be checked elsewhere: whatever reads the SEQUENCE hint probably handles a run of neighbouring steps of any length, but it has only ever been given pairs by this plan.

A test should pin the default first: two steps per data row, suffixes ".1" and ".2", both with 6.37 and SEQUENCE. Then a count of 3 should give three consecutive numbers per point with no doubled suffix, and a count of 1 should give plain names, an untouched hint and the same duration. Finally, setting 0 should throw and leave the earlier count readable. A table with only its header row should still give an empty list for any count.

@@ -1,6 +1,7 @@
 /*
- * Turns each ShowSRData row after the first into a flowmeter step, then splits every step into a
- * ".1" copy and a ".2" original that run as a sequence. UpdateCorrectionReference raises a display
+ * Turns each ShowSRData row after the first into a flowmeter step, then repeats every step
+ * StepRepetitions times as a numbered sequence, by default a ".1" copy and a ".2" original.
+ * With one repetition the step stays whole. UpdateCorrectionReference raises a display
  * notification and then passes the event on to OnInjectorSampleAChanged.
  */
 using System;
@@ -12,16 +13,29 @@
 
 public class CrTestPlanBoschUISDLN : CrTestPlan
 {
+	private int stepRepetitions = 2;
+
+	// How many times each measuring point is run. 1 gives a single step without a number suffix.
+	public int StepRepetitions
+	{
+		get => stepRepetitions;
+		set => stepRepetitions = value >= 1
+			? value
+			: throw new ArgumentOutOfRangeException(nameof(value), value, "A test plan step must run at least once.");
+	}
+
 	public override async Task<List<CrTestPlanStep>> GetTestPlanSteps()
 	{
+		// Read once, ahead of the await, so that every point is split the same way.
+		int repetitions = StepRepetitions;
 		List<CrTestPlanStep> list = new List<CrTestPlanStep>();
 		string str = "";
 		DataTable dt = await base.Correction.Injector.Communication.ShowSRData();
 		int fCount = 0;
 		double num3 = 0.0;
 		double num4 = 0.0;
-		// The header row at index 0 is skipped, so the method returns twice as many steps as the
-		// rows after it.
+		// The header row at index 0 is skipped, so the method returns as many steps as the rows
+		// after it, times the number of repetitions.
 		for (int i = 0; i < dt.Rows.Count; i++)
 		{
 			DataRow dataRow = dt.Rows[i];
@@ -51,20 +65,30 @@
 		foreach (CrTestPlanStep item2 in list)
 		{
 			base.Correction.OnPropertyChanged("DisplayTestPlanStep");
-			// Each pair gets the same 6.37 minimum duration and the SEQUENCE hint, with the copy
-			// placed ahead of the original.
-			CrTestPlanStep crTestPlanStep2 = item2.Copy<CrTestPlanStep>();
-			crTestPlanStep2.Name += ".1";
-			item2.Name += ".2";
-			crTestPlanStep2.MinScheduledDuration = 6.37;
-			item2.MinScheduledDuration = 6.37;
-			crTestPlanStep2.TestPlanHint = TestPlanStepHintType.SEQUENCE;
-			item2.TestPlanHint = TestPlanStepHintType.SEQUENCE;
-			list2.Add(crTestPlanStep2);
+			// The copies are placed ahead of the original and taken before it is renamed, so each
+			// one starts from the plain name.
+			for (int number = 1; number < repetitions; number++)
+			{
+				CrTestPlanStep crTestPlanStep2 = item2.Copy<CrTestPlanStep>();
+				PrepareRepetition(crTestPlanStep2, number, repetitions);
+				list2.Add(crTestPlanStep2);
+			}
+			PrepareRepetition(item2, repetitions, repetitions);
 			list2.Add(item2);
-			crTestPlanStep2 = null;
 		}
 		return list2;
+	}
+
+	// Every repetition gets the same 6.37 minimum duration. The number suffix and the SEQUENCE hint
+	// are set only when a point has more than one step.
+	private static void PrepareRepetition(CrTestPlanStep step, int number, int repetitions)
+	{
+		step.MinScheduledDuration = 6.37;
+		if (repetitions > 1)
+		{
+			step.Name += $".{number}";
+			step.TestPlanHint = TestPlanStepHintType.SEQUENCE;
+		}
 	}
 
 	protected override void UpdateCorrectionReference(object sender, EventArgs e)
